The pruning rules in NonKoreanGoodEntry are hard to follow. Two rules that ask whether one side's words all occur on the other side each carry their own nested loops with paired counters named x and y. Two later rules, for pronoun-only targets and for determiner targets, use flags just to learn whether some source word is missing from the source map. Make each condition readable as the question it asks, with the word-containment test stated only once. Exactly the same pairs must be pruned as today, and the comments must still describe the code.

NonKoreanGoodEntry decides pair by pair what to prune, and several of its decisions are simple questions about two token arrays. The code does not phrase them as questions. It walks the arrays by hand, keeps counters or integer flags, and compares the result at the end. A reader has to simulate the loop before learning what the rule says, and that is the weakness I want to remove.

The clearest case is the pair of rules about one side being contained in the other. When the source is longer, the code loops over target tokens, then over source tokens, and raises x only while y equals x. Because y catches up with x only after the inner loop, x can rise at most once per target token. So x ends as the number of target tokens found anywhere in the source, and comparing it with vTgtSeg.Length asks whether all of them were found. The existing comment needs a full sentence to explain this trick.

The rule for a longer target repeats the same loops with the roles swapped. Nothing ties the two copies together, so a correction to one could easily miss the other. The condition in the first copy also tests hangul against vTgtSeg.Length a second time, although the enclosing if has already established it and nothing in between changes either value. That second test can go without any effect.

I want one private helper, AllTokensIn, which takes two token arrays and says whether every token of the first occurs in the second. The two rules then differ only in argument order and in their length guard, which is the real difference between them. The helper uses All and Contains from System.Linq, and default string equality there is the same ordinal comparison as the == in the loops. It needs no instance state, so it can be static.

A set-based version, such as subtracting one array from the other and checking that nothing remains, would give the same answer. I prefer All with Contains because it reads like the sentence in the comment and builds no hash set for what are probably short phrases. I also considered having the helper return the count, which would stay closer to x, but neither rule uses the count for anything except the comparison with the full length, so a boolean is the honest result.

Take the source 'the big red car' and the target 'red car', with a source map that lists none of these words. Today hangul is 4, x goes to 1 at 'red' and to 2 at 'car', and since 2 equals the target length and 4 exceeds it, the pair is pruned. With the helper, 4 is greater than 2, both target tokens are found in the source, and the pair is pruned as well. The comment above the rule keeps this example but must stop talking about x, because x no longer exists.

For the mirrored rule, 'car' against 'the car' gives x equal to 1, which matches the single source token, so the pair is pruned; the helper finds 'car' in the target and prunes it too. A source 'car red' against 'the blue car' raises x once for 'car' and not for 'red', leaving 1 against 2, so this rule leaves the pair alone. The helper answers false at 'red' and also leaves it alone.

Repeated words deserve a thought, since a count and a containment test could in principle disagree. They do not here: a repeated token on the scanned side raises x once for each occurrence, and All also tests each occurrence separately. A repeat on the other side makes no difference, because the y guard stops a second increase and Contains stops at its first hit. Word order is irrelevant in both forms. The helper's comment says so, so that nobody takes it for a phrase match.

The pronoun rule has a similar shape with a different question. For a target that is only personal pronouns and punctuation, it walks the source with hasMyPerpron as an integer flag and sets it on the first token that is neither punctuation nor a key of m_src_xml. The name suggests that a pronoun was found, while the flag really means that an unlisted word was found. Inside the loop sourceVal is reset to UNSET and never read there. An Any over vSrcSeg with the same two conditions, IsPunct first, says it directly. The variable passed to IsPunct is an ordinary local, so a lambda may use it as an out argument.

The final determiner rule uses a boolean called addMiss and a break to learn whether some source token is absent from the source map. This is the same kind of existence test, only without the punctuation exception. It becomes a single Any as well. I keep the two predicates apart rather than sharing one, because a source comma that is missing from the map triggers the determiner rule but not the pronoun rule, and merging them would change which pairs are pruned.

The order of the rules has to stay as it is, and so does the way each one leaves the iteration: the containment and pronoun rules set fPruned and continue, while the determiner rule only sets the flag. The guards matter too. Without a source map hangul stays 0, so the first containment rule cannot fire, whereas the mirrored one needs no tags. I know that a Spanish-to-English caller runs this method with no tag dictionary loaded and expects true back. Nothing here touches that return value.

Tests should pin the pruning outcome rather than the helper. Useful cases are 'car' against 'the car' with no maps, which is pruned, and 'car red' against 'the blue car', which survives. With both maps loaded, a pronoun-only target should be pruned for a source holding an unlisted word, and a PRONDET target should be pruned when the source holds an unlisted punctuation mark. A containment case with a repeated word would guard against someone later turning the helper into a count of distinct tokens.

@@ -679,6 +679,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every token of the first array also occurs somewhere in the second; word order
+        /// and repeated tokens make no difference.
+        /// </summary>
+        static bool AllTokensIn(string[] tokens, string[] other)
+        {
+            return tokens.All(t => other.Contains(t));
+        }
+
         // Prunes inconsistent phrase pairs; not applied to Korean sources.
         public bool NonKoreanGoodEntry(List<OnePhrasePair> plist)
         {
@@ -783,14 +792,11 @@
                     continue;
                 }
                 // hangul counts the source tokens not tagged PUNCT, DT or IN; it stays 0 without a
-                // source map, so this rule then never fires. The inner loop raises x at most once
-                // per target token, so x counts the target tokens found anywhere in the source.
-                // With no tags, 'the big red car' -> 'red car' gives hangul 4 and x 2, and is
-                // pruned.
+                // source map, so this rule then never fires. The pair is pruned when hangul exceeds
+                // the target length and every target token occurs somewhere in the source. With no
+                // tags, 'the big red car' -> 'red car' gives hangul 4 against 2, and is pruned.
                 if (vSrcSeg.Length > vTgtSeg.Length)
                 {
-                    int x = 0;
-                    int y = 0;
                     int hangul = 0; // num of source words that are not punctuation, determiners or prepositions
                     if (m_src_xml != null)
                     {
@@ -805,44 +811,18 @@
                             }
                         }
                     }
-                    if (hangul > vTgtSeg.Length)
-                    {
-                        foreach (var tword in vTgtSeg)
-                        {
-                            foreach (var sword in vSrcSeg)
-                            {
-                                if (y == x && sword == tword)
-                                    x++;
-                            }
-                            y = x;
-                        }
-                        if ((x == vTgtSeg.Length) && (hangul > vTgtSeg.Length))
-                        {
-                            pair.fPruned = true;
-                            continue;
-                        }
+                    if (hangul > vTgtSeg.Length && AllTokensIn(vTgtSeg, vSrcSeg))
+                    {
+                        pair.fPruned = true;
+                        continue;
                     }
                 }
                 // The mirror case without tags: when every source token also appears in a longer
                 // target, as in 'car' -> 'the car', the pair is pruned.
-                if (vTgtSeg.Length > vSrcSeg.Length)
-                {
-                    int x = 0;
-                    int y = 0;
-                    foreach (var sword in vSrcSeg)
-                    {
-                        foreach (var tword in vTgtSeg)
-                        {
-                            if (y == x && sword == tword)
-                                x++;
-                        }
-                        y = x;
-                    }
-                    if (x == vSrcSeg.Length)
-                    {
-                        pair.fPruned = true;
-                        continue;
-                    }
+                if (vTgtSeg.Length > vSrcSeg.Length && AllTokensIn(vSrcSeg, vTgtSeg))
+                {
+                    pair.fPruned = true;
+                    continue;
                 }
                 // The remaining checks need both POS maps.
                 if (m_src_xml == null || m_tgt_xml == null)
@@ -882,19 +862,7 @@
                 if (hasNotPerpron == 0 && hasPerpron == 1)
                 {
                     // target is only perpron; source needs to know perspron.
-                    int hasMyPerpron = 0;
-                    foreach (string srcWord in vSrcSeg)
-                    {
-                        sourceVal = POSTYPE.UNSET;
-                        if (hasMyPerpron == 0)
-                        {
-                            if ((IsPunct(srcWord, out punct) == false) && (m_src_xml.ContainsKey(srcWord) == false))
-                            {
-                                hasMyPerpron = 1;
-                            }
-                        }
-                    }
-                    if (hasMyPerpron == 1)
+                    if (vSrcSeg.Any(w => !IsPunct(w, out punct) && !m_src_xml.ContainsKey(w)))
                     {
                         pair.fPruned = true;
                         continue;
@@ -955,16 +923,7 @@
                 // source map.
                 if (targetVal == POSTYPE.DT || targetVal == POSTYPE.PRONDET)
                 {
-                    bool addMiss = false;
-                    foreach (string srcWord in vSrcSeg)
-                    {
-                        if (!m_src_xml.ContainsKey(srcWord))
-                        {
-                            addMiss = true;
-                            break;
-                        }
-                    }
-                    if (addMiss)
+                    if (vSrcSeg.Any(w => !m_src_xml.ContainsKey(w)))
                         pair.fPruned = true;
                 }
             }
